Typed numbers that contain thousands separators are misread. For a whole-number property, "1,234,567" silently becomes 1. For a double or decimal property, "1,000.5" is rejected and the old value stays. Text entry should recognise properly grouped numbers and store the amount meant. With whole-number properties, a lone group separator of the culture followed by three digits counts as grouping, so "1,000" gives 1000 in US English. All built-in integer types should accept what Int32 accepts, including dropping a fraction. A single separator in double or decimal text stays the decimal mark, and badly grouped text behaves as today.

GetAllowedStringValue prepares typed text in two ways, depending on the property's type. For Double and Decimal it turns every '.' and ',' into the culture's decimal separator. For Int32 it splits on both characters and keeps only the first piece. Neither branch has any idea of a thousands separator, so a number written the way people usually write large numbers is either refused or cut down to its leading digits.

The whole-number case is the worse one, because nothing signals the mistake. With an Int32 property and US English, "1,234,567" is split into three pieces and the text that goes on to conversion is "1". The user types over a million and gets one, possibly moved again by the clamp. With the grouping recognised first, the text becomes "1234567", the split finds nothing to cut, and the converted value is 1234567.

The fractional case fails more gently. For a Double property in US English, "1,000.5" turns into "1.000.5", which cannot be converted, so the property keeps its current value. The existing comment even describes this outcome. After the grouping is removed the text is "1000.5", the two Replace calls leave it alone, and the value is 1000.5. In German the same happens with "1.000,5", which becomes "1000,5" before conversion.

I want the grouping step to come before the present replacements rather than take their place. If the text has a convincing group pattern, the separators come out; if not, the original string goes on unchanged. That way every input the new step does not recognise still meets exactly the Replace or Split it meets now. It makes compatibility easy to argue, because only text accepted as grouped can end up differently for the types already handled.

Handing the raw text to the framework's own parser with thousands allowed looks simpler, but it would damage a rule this method relies on. That parser does not check group sizes, so in US English "1,5" would read as 15, whereas the comment promises that "1.5" and "1,5" both mean 1.5. Making the separators fit the culture is the purpose of this method, so I need to decide myself which mark is a group mark.

The decision rests on the last '.' or ','. When both characters occur, the last is the decimal mark and the other one groups. When only one of them occurs, and more than once, it must be a group mark, since a number has at most one decimal mark. These two rules do not depend on the culture, so somebody who types a foreign notation is also understood. When neither rule applies, the culture's own group separator is tried on the whole part, which covers spaces and apostrophes.

A single separator is truly ambiguous. For Double and Decimal I keep the current meaning, so "1,234" stays 1.234 in US English. For a whole number a fraction is thrown away anyway, so reading "1,000" as 1 helps nobody, and I treat the mark as grouping when it is the culture's group separator. In US English "1.000" therefore still gives 1, while German reads the same text as 1000. This is a visible change, and the task says so.

Recognition has to be strict, or mistakes turn into large numbers. The first group needs one to three digits after any sign, the last exactly three, and those in between two or three, which also admits Indian grouping such as "12,34,567". I also refuse a first group that starts with zero: "0,500" is far more likely half than five hundred, and for an Int32 property it should go on giving 0. Text like "1.2.3" fails the check and keeps its present fate in both branches.

Signs need some care, because the culture may use a minus other than the plain hyphen. I strip the hyphen and the culture's negative and positive signs only while checking the first group; the joined text keeps the sign for the converter. Where the culture groups with some kind of space, I split on any white space, since a user will usually type an ordinary space even when the culture specifies a non-breaking one.

Int32 is the only integer type in the second branch at the moment. A property of type Int64 or Int16 goes to conversion with its separators in place, where "1.5" or "1,000" is refused because integer parsing allows neither. Grouping matters most for the types that hold large numbers, so the branch should cover all eight built-in integer types. The consequence is that "1.5" on an Int64 property now gives 1 instead of leaving the value alone, the same as Int32 does.

Single is tempting to add to the first branch, but I leave it out. It goes directly to conversion today, and the framework already accepts the culture's group separator there, so "1,234" gives 1234 in US English. Moving it under the single-separator rule would turn that into 1.234 for callers who rightly depend on it. Whether Single properties deserve their own treatment is a separate question.

One side effect is worth knowing. "3,000,000,000" on an Int32 property gives 3 today because only the first piece survives. Read properly, it does not fit the type, so conversion fails and the current value stays. I think refusing a number that is too large is better than storing a fragment of it, and it matches what the header already says about failed conversion. The clamp is still applied to whatever value comes out.

Tests should pin the pairs that are easy to confuse. In US English, an Int32 property should read "1,000" as 1000, "1.000" as 1, "1,5" as 1, "0,500" as 0 and "-1,234,567" as -1234567. A Double property should read "1,000.5" as 1000.5 and "1,234" as 1.234, and keep its value for "1.2.3". German "1.000,5" and French "1 234" typed with an ordinary space belong there too, along with one Int64 value beyond the Int32 range. The property's choices should be wide enough that the clamp does not hide the parsed number.

@@ -1,8 +1,9 @@
 /*
  * Helpers that read formatting and range data from an IPropertyObject. For numeric properties, the
  * choices array acts as a [minimum, maximum] pair. GetMinimumValue and GetMaximumValue read
- * elements 0 and 1, and GetAllowedValue clamps a value to them. GetAllowedStringValue first makes
- * the text's separators fit the culture, then converts it to the property's type. It passes the
+ * elements 0 and 1, and GetAllowedValue clamps a value to them. GetAllowedStringValue first takes
+ * out thousands separators and makes the remaining separator fit the culture, then converts the
+ * text to the property's type. It passes the
  * result through the same clamp and keeps the current value when conversion fails.
  */
 using System;
@@ -17,6 +18,11 @@
         /// </summary>
         public static int ImageWidth = 400;
         public static int ImageHeight = 300;
+
+        // Types whose text input drops any fraction before it is converted.
+        private static readonly Type[] WholeNumberTypes = new Type[] {
+            typeof(System.SByte), typeof(System.Byte), typeof(System.Int16), typeof(System.UInt16),
+            typeof(System.Int32), typeof(System.UInt32), typeof(System.Int64), typeof(System.UInt64) };
 
         public static string GetFormattedString(IPropertyObject source, string property, string defaultText, CultureInfo culture)
         {
@@ -63,6 +69,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts typed text to the property's type and clamps it to the allowed range. Grouped
+        /// numbers such as "1,234,567" are understood; a single separator in double or decimal
+        /// text is always the decimal mark.
+        /// </summary>
         public static object GetAllowedStringValue(IPropertyObject source, string property, string stringValue, CultureInfo culture)
         {
             // first, make sure that corect seperator characters are being used
@@ -70,14 +81,16 @@
             object result = source[property];
             if ((type.Equals(typeof(System.Double))) || (type.Equals(typeof(System.Decimal))))
             {
-                // Both '.' and ',' become the culture's separator, so "1.5" and "1,5" both mean
-                // 1.5; "1,000.5" gets two separators, fails to convert and keeps the current
-                // value.
+                // After grouping is removed, both '.' and ',' become the culture's separator, so
+                // "1.5" and "1,5" both mean 1.5 and "1,000.5" means 1000.5; "1.2.3" is not validly
+                // grouped, fails to convert and keeps the current value.
+                stringValue = RemoveGroupSeparators(stringValue, culture.NumberFormat, false);
                 stringValue = stringValue.Replace(".", culture.NumberFormat.NumberDecimalSeparator);
                 stringValue = stringValue.Replace(",", culture.NumberFormat.NumberDecimalSeparator);
             }
-            else if (type.Equals(typeof(System.Int32)))
+            else if (Array.IndexOf(WholeNumberTypes, type) >= 0)
             {
+                stringValue = RemoveGroupSeparators(stringValue, culture.NumberFormat, true);
                 // floats or doubles cannot be directly converted to integers
                 stringValue = stringValue.Split(new char[] { '.', ',' })[0];
             }
@@ -91,6 +104,41 @@
             catch { }
 
             return PropertyObjectSupport.GetAllowedValue(source, property, result);
+        }
+
+        private static string RemoveGroupSeparators(string text, NumberFormatInfo format, bool wholeNumber)
+        {
+            string trimmed = text.Trim();
+            string groupSeparator = format.NumberGroupSeparator;
+            int lastSeparator = trimmed.LastIndexOfAny(new char[] { '.', ',' });
+            int wholeLength = (lastSeparator >= 0) ? lastSeparator : trimmed.Length;
+
+            if (lastSeparator >= 0)
+            {
+                string last = trimmed.Substring(lastSeparator, 1);
+                string other = (last == ".") ? "," : ".";
+                if (trimmed.Contains(other))
+                {
+                    // Both kinds are used: the last one is the decimal mark, the other one groups.
+                    groupSeparator = other;
+                }
+                else if ((trimmed.IndexOf(last[0]) != lastSeparator) || (wholeNumber && (last == groupSeparator)))
+                {
+                    // A repeated separator cannot be a decimal mark, and in a whole number the
+                    // culture's group separator is not taken for one.
+                    groupSeparator = last;
+                    wholeLength = trimmed.Length;
+                }
+            }
+
+            // Cultures that group with a special space also accept an ordinary one.
+            string whole = trimmed.Substring(0, wholeLength);
+            string[] groups = (groupSeparator.Trim().Length == 0)
+                ? whole.Split((char[])null)
+                : whole.Split(new string[] { groupSeparator }, StringSplitOptions.None);
+
+            // Text that is not validly grouped is handed back untouched.
+            return AreDigitGroups(groups, format) ? String.Concat(groups) + trimmed.Substring(wholeLength) : text;
         }
 
         public static object GetAllowedValue(IPropertyObject source, string property, object propertyValue)
@@ -118,5 +166,29 @@
 
             return propertyValue;
         }
+
+        private static bool AreDigitGroups(string[] groups, NumberFormatInfo format)
+        {
+            // The first group has one to three digits, the last exactly three; those between may
+            // have two, as in "12,34,567". A leading zero, as in "0,500", points to a fraction.
+            char[] signs = ("-" + format.NegativeSign + format.PositiveSign).ToCharArray();
+            for (int i = 0; i < groups.Length; i++)
+            {
+                string digits = (i == 0) ? groups[i].TrimStart(signs) : groups[i];
+                int shortest = (i == 0) ? 1 : ((i == groups.Length - 1) ? 3 : 2);
+                if ((digits.Length < shortest) || (digits.Length > 3) || ((i == 0) && (digits[0] == '0')))
+                {
+                    return false;
+                }
+                foreach (char digit in digits)
+                {
+                    if ((digit < '0') || (digit > '9'))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return groups.Length > 1;
+        }
     }
 }//end namespace
